A hit on the zombie's head always kills it, whatever its hit points or the weapon's damage. Some levels need tougher zombies that survive a weak headshot. Designers want an option to make head hits deal extra damage instead of killing outright. The current instant kill should stay the default.

Today `OnDamage(float, RaycastHit, Ray)` checks whether the hit collider is named "HeadCollider". If it is, it sets `isHeadShot`, calls `Detonate(deadReplacementNoHead)` and broadcasts `PlayDieSound`. The damage value and `hitPoints` are never consulted on that path. A designer can tune zombie toughness with `hitPoints`, but that has no effect on head hits, so a pistol headshot and a cannon headshot both one-shot every zombie.

I'll add two public inspector fields. `headShotKills` defaults to true, and `headShotDamageMultiplier` defaults to 2. Existing scenes and callers keep the instant kill unless they turn the option off. With the option off, a head hit subtracts the multiplied damage from `hitPoints`. If the zombie survives, it plays the hit sound and returns. If `hitPoints` drops to zero or below, it falls through to the existing headshot death, so the headless corpse and the headshot notification reasons still apply. I considered routing the non-lethal head hit through `OnDamage(float)`, but that clears `isPerfectHeadShot`. That would misreport a clean two-headshot kill as reason 2, even though no body hit ever happened.

`isHeadShot` is set only when the head hit is fatal. Otherwise a surviving head hit followed by a killing body shot would wrongly report a headshot kill. After a non-fatal head hit, `isPerfectHeadShot` stays true, matching the meaning of "headshot with no earlier body hit". Repeat deaths are still blocked by `alreadyDied` in `Detonate`. The default path is untouched, so the callers that only assign the dead replacements keep their current behaviour. The head-hit comment needs rewording because the kill is now conditional.

Here is an example with `hitPoints` 100 and two head hits of damage 30. Today the first hit kills the zombie with reason 3. With `headShotKills` false and multiplier 2, the first hit leaves 40 hit points and plays the hit sound. The second brings it to -20 and kills it headless with reason 3. A test should cover both cases, plus a body hit after a surviving head hit producing reason 1.

@@ -15,6 +15,9 @@
 	public Transform deadReplacementNoHead ;
 	private bool isHeadShot  =  false;
 	private bool isPerfectHeadShot  =  true;
+	// When false, a head hit deals multiplied damage instead of killing outright.
+	public bool headShotKills = true;
+	public float headShotDamageMultiplier = 2.0f;
 	public Texture2D[] textures ;
 	
 	private int textureSelected = 0;
@@ -46,7 +49,17 @@
 	public  virtual  void OnDamage ( float damage , RaycastHit hit , Ray ray  )  {
 	    if (hit.collider!=null && hit.collider.name == "HeadCollider")
 		{
-			// A head hit kills regardless of remaining hit points.
+			if (!headShotKills)
+			{
+				// The head hit only kills once the multiplied damage uses up the hit points.
+				hitPoints -= damage * headShotDamageMultiplier;
+				if (hitPoints > 0)
+				{
+					BroadcastMessage ("PlayHitSound");
+					return;
+				}
+			}
+			// Unless headShotKills is off, a head hit kills regardless of remaining hit points.
 			isHeadShot = true;
 			Detonate(deadReplacementNoHead);
 			BroadcastMessage("PlayDieSound");
